Trees put back from a packed record can end up at a height that is not a finite number. An infinite recorded ground is treated as a real one, and the new height is stored even when the current land or one of its changes yields NaN or infinity. Such a tree has no usable position, although its recorded height is still known. It should stay at that recorded height, as a tree without a recorded ground already does. Trees with finite heights must land exactly where they do today.

For each recorded tree, the loop decides whether there is a ground to measure from and then computes a new `tree.Y`. That value is the tree's height above its recorded ground, plus `zone.Height`, plus the edit map's `Delta`, plus `FarLandsLand.Delta`. The only test on any of these numbers is `float.IsNaN(s.Ground)`. It covers the marker for a tree recorded without a ground, and nothing else.

That leaves two gaps. The first is an infinite `s.Ground`, which passes the test because infinity is not NaN. The second is the result of the sum, which is assigned to `tree.Y` without any check. NaN and infinity both survive addition, so one such term spoils the whole height. I have not confirmed how often `zone.Height` or either `Delta` returns such a value, and that still has to be checked. However, this code base already uses NaN to mean that a height is missing, so it is a plausible answer for land that cannot be sampled.

Take the tree from the existing comment: Y 105, ground 100, land now at 98, an edit change of 1, and no `FarLandsLand` change. Its stand is 5 and it goes to 104, both under the present lines and under the new ones. Now let `zone.Height` return NaN for the same tree. Today its Y becomes NaN, whereas afterwards it stays at 105. If the recorded ground is positive infinity instead, the stand is negative infinity, and so is the final Y when the other terms are finite. With the change, that tree also stays at 105.

Falling back to the recorded height is the rule the code already follows when the ground is NaN, so I extend that rule rather than add a second one. Counting a missing land height as 0 would be worse, because the example tree would then drop to Y 6. Using the recorded ground in place of the current land would also be a guess: I would have to know whether that ground already contains the edit map's change, or the change could be counted twice. Leaving the tree out would alter how many trees a zone has, and a slightly wrong height is a milder fault than a missing tree.

I check the finished sum rather than each term. Any NaN or infinite term makes the sum non-finite, so a single test covers the land height and both changes, and it also catches an overflow. The same test serves for the recorded ground, so it goes into a small private helper, `IsHeight`. I build it from `float.IsNaN` and `float.IsInfinity`, because `float.IsFinite` is probably not available on every runtime that Unity targets.

Some behaviour stays as it is on purpose. The order of the additions does not change, so finite results are identical down to the rounding. Every tree is still added to `result`, and in the same order. A tree whose recorded Y is itself NaN or infinite keeps that value, since there is nothing better to fall back on. `FarForest` passes the outcome straight to `WithZones`, and both public signatures remain the same, so its calls need no change. The header and the class comment describe only the missing ground as a reason to keep the recorded height, so both need the wider rule.

A test should pin down the 104 case first, so that ordinary placement is protected. It should then cover a NaN ground, both infinite grounds, and a land height of NaN, expecting Y 105 each time. One more case should mix a good tree and a bad one in the same zone, to show that the bad tree leaves its neighbour alone and that the list keeps its length.

@@ -1,7 +1,8 @@
 /*
  * Places recorded trees back on the terrain as it is now, zone by zone. A tree whose ground height
  * was recorded keeps its height above that ground, added to the current terrain height, the edit
- * map's change and the FarLandsLand change; a tree whose ground is NaN keeps its recorded height.
+ * map's change and the FarLandsLand change; a tree whose ground is NaN or infinite, or whose new
+ * height would be, keeps its recorded height.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 {
     // trees kept from a packed record, put back on the land as it is now: a
     // tree with a recorded ground keeps its height above that ground, a tree
-    // without one stays where it was recorded
+    // without one, or on land that gives no finite height now, stays where it
+    // was recorded
     public static class SeenLand
     {
         // every zone's
@@ -26,6 +28,12 @@
             return result;
         }
 
+        // whether a number can serve as a height: NaN and the infinities can't
+        private static bool IsHeight(float y)
+        {
+            return !float.IsNaN(y) && !float.IsInfinity(y);
+        }
+
         // one packed snapshot's, at its zone and on this render's land
         public static List<TreeInstance> OnFarLand(
             IVegetationWorld world, int zoneX, int zoneZ, List<SeenTree> seen,
@@ -38,8 +46,9 @@
             foreach (var s in seen)
             {
                 var tree = s.Tree;
-                // NaN marks a tree recorded without a ground.
-                if (!float.IsNaN(s.Ground))
+                // NaN marks a tree recorded without a ground. No height above an infinite ground
+                // can be told either, so such a tree is treated the same way.
+                if (IsHeight(s.Ground))
                 {
                     var stand = tree.Y - s.Ground;
                     if (zone == null)
@@ -47,9 +56,13 @@
                     // A tree recorded at Y 105 on ground 100 stands 5 above it; with the land now
                     // at 98 and an edit change of 1, it goes to 104; without an edit map, that
                     // change counts as 0.
-                    tree.Y = stand + zone.Height(tree.X, tree.Z)
+                    var y = stand + zone.Height(tree.X, tree.Z)
                         + (edits?.Delta(tree.X, tree.Z) ?? 0f)
                         + FarLandsLand.Delta(tree.X, tree.Z, 0f);
+                    // One NaN or infinite term spoils the whole sum; the recorded height is then
+                    // the best one known.
+                    if (IsHeight(y))
+                        tree.Y = y;
                 }
                 result.Add(tree);
             }
